While the receive loop waits for the rest of a message body, it ignores everything else. Stopping the device or losing the connection goes unnoticed until the body completes or five seconds pass without new bytes, and a quick restart can leave two loops on the same buffers. A damaged length prefix also takes the start of the next good message with it. Waiting for a body should not hold up stop or link-loss detection, a bad prefix should cost only itself, messages that arrive together should be handled together, and a restart should begin without leftover bytes. The frame format and the 5 and 120 second limits stay.

The receive side is meant to be a short polling loop: check the link, move bytes over, cut out a frame, sleep. What breaks that picture is `GetData`. Once it has eight bytes it removes them from `ReceiveBuffer`, parses the length, and then sits in its own `while (true)` until the body is there or five seconds pass without growth. For that whole time the outer loop in `Scan` is suspended.

The inner loop never looks at `_isWork`, and it never looks at `Channels[0].IsConnected`. A stop request therefore has no effect on the thread until the body arrives or the silence limit runs out, and because any growth restarts the five seconds, a body that trickles in can hold the thread much longer than that. The same goes for a dropped connection: the reset is requested only after the inner wait is over.

There is a worse consequence on restart. `Start` assigns a new `Thread` to `_thread` while `_isWork` is a single shared flag. If the device is stopped and started again while the old thread is still in the inner wait, the old thread comes back to a flag that is true again and carries on. Two loops then take bytes from the same buffers and cut each other's frames apart.

The second weakness is how a bad prefix is treated. All eight bytes are gone before `int.Parse` sees them, so when it throws, whatever followed inside those eight bytes is lost too. Take a stray 0x01 and two zeros, followed directly by a good frame whose prefix is 0x01 and "0000120". The present code takes 0x01, "00", 0x01, "0000" as the prefix, trims only the leading marker, and throws on the embedded one. What remains starts with "120" and the body, which has lost its marker, so the good frame is skipped as noise.

A doubled marker is quieter but no better. With 0x01 ahead of that same good frame, the eight bytes are two markers and "000012". `TrimStart` strips both markers, the length comes out as 12, and 13 bytes are taken as a body, beginning with the last "0" of the real prefix. Nothing throws; a wrong slice is simply passed on.

Both problems have the same root: the prefix is consumed before it is known that a whole frame can be taken. So I leave the prefix in `ReceiveBuffer`, read it in place, and remove bytes only when the complete frame is present. If it is not, `GetData` returns and the next pass tries again from the same position. The waiting state shrinks to two fields, the buffer size at the last growth and the time of it, and `Scan` gets its turn on every pass.

The smaller alternative is to test `_isWork` and the connection inside the inner loop. That would fix the slow stop, but it would repeat the link check in two places and leave the prefix handling as it is. Keeping the parsed length in a field and still removing the prefix early is also possible, but then resynchronising after a bad length remains as lossy as today. Reparsing seven bytes per pass is a trivial price for having the buffer itself be the state.

With the new lines, the stray-marker example goes like this. `ReadBodyLength` looks at the seven bytes after the marker, finds the embedded 0x01, and returns 0. Only the first marker is removed, the two zeros are skipped as noise, and the second marker gives "0000120", so 121 bytes are expected after the prefix and the frame is 129 bytes in total. It is handled normally. The doubled marker is resolved in the same way, one byte later.

For the stop case, suppose the prefix announces 121 bytes and 50 have come. The buffer holds 58 bytes, fewer than 129, so `IsFrameStalled` notes 58 and the time, and the pass ends. If `Stop` has cleared the flag, the next check of `IsCurrentScan` ends the loop. That check also compares `Thread.CurrentThread` with `_thread`, so a thread from before a restart leaves even though the flag is true again. A thread that is in the middle of handling a frame at that moment still finishes that frame; joining it from `Stop` would close that gap, but `OnNeedReset` probably leads back into `Stop` on the scan thread itself, and I do not want a wait there.

The 120-second rule needs care. Today a frame that is still growing keeps the thread inside `GetData`, so the link cannot be judged silent while a slow body is on its way. Now the link check runs during the wait, and if it only looked at `LastScanTime`, a prefix arriving late in the window would be cut off halfway. `IsLinkSilent` therefore counts growth of an unfinished frame as traffic. When that frame stalls, its marker is dropped after five seconds, `_pendingCount` returns to zero, and `LastScanTime` alone decides again.

Losing the connection in mid-frame has a similar detail. The inner loop currently still picks up bytes that had already reached the controller, so a sender that closes right after its last byte gets its message through. I keep that: if a frame is pending when the link is found lost, the arrived bytes are taken once more before the buffer is cleared. If the frame is still short after that, it is dropped at once and the reset follows without the five-second delay. `_pendingCount` is zeroed before `HandlerData` is called, so a decoding failure there does not make this branch repeat the work.

Because unfinished frames now stay in `ReceiveBuffer`, they would also survive a stop, and the first bytes after a restart would be used to fill up an old body. `Start` has to clear the buffer and the pending size before it creates the thread. Doing that at the end of `Scan` would be wrong, since a reset requested from that thread may already have started its successor. The cost is that a complete frame left behind by a stop in the middle of a burst is dropped as well, which I find acceptable for a new session.

`GetData` now returns whether it is worth calling again, so `HandlerReceived` goes through everything that is buffered. Two 129-byte frames arriving together are both handled in one pass, where today the second waits for the next one. An exception from a frame still ends the pass, but that frame has already been taken out, so the following pass starts with the next one. A length of zero stays valid and gives a nine-byte frame; a negative number is rejected like any other unreadable prefix. I set no upper bound on the length, because nothing in the format states one.

Tests should pin down the frame cutting first: a frame split at every position gives one message, two joined frames give two in order, and the stray-marker and doubled-marker inputs each give the good frame. Then the timing side: a stop during a half-received body ends the thread promptly, a stop and start leaves a single loop and no old bytes, a stalled body is abandoned after five seconds with the next frame intact, and a body that grows slowly past the 120-second mark still completes.

@@ -2,10 +2,11 @@
  * Runs a background loop that turns bytes pushed into the controller's receive buffer into framed
  * XML messages and tag values, rather than polling through read commands. Start switches channel 0
  * to asynchronous mode and, if the base device reports running, starts Scan on its own thread.
- * Scan moves bytes into ReceiveBuffer, and GetData cuts one frame into HandlerBuffer: a 0x01
- * marker, an 8-byte length prefix, then the body. HandlerData decodes the body with NPMMessage,
- * updates matching tags and raises alarms for machine events. LastScanTime, refreshed on each
- * handled frame, decides when the loop gives up and requests a reset. No read or write commands
+ * Scan moves bytes into ReceiveBuffer, and GetData cuts complete frames into HandlerBuffer: an
+ * 8-byte length prefix that begins with a 0x01 marker, then the body. An unfinished frame stays in
+ * ReceiveBuffer between passes. HandlerData decodes the body with NPMMessage, updates matching tags
+ * and raises alarms for machine events. LastScanTime, refreshed on each handled frame, and the
+ * growth of an unfinished frame decide when the loop requests a reset. No read or write commands
  * are created, and every address is made read-only.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         public override int MaxWritePackageLength => 1;
         /// <summary>
-        /// Scan thread created by Start; _isWork is checked on every Scan pass and cleared by Stop.
+        /// Scan thread created by the latest Start; _isWork is cleared by Stop. Every Scan pass checks
+        /// both, so a thread left over from before a restart ends as well.
         /// </summary>
         private Thread _thread;
         private bool _isWork;
@@ -42,6 +44,12 @@
         /// built.
         /// </summary>
         private List<byte> HandlerBuffer { get; set; }
+        /// <summary>
+        /// Size of ReceiveBuffer when the unfinished frame at its head last grew, and the time of that
+        /// growth. A size of 0 means that no frame is waiting for its body.
+        /// </summary>
+        private int _pendingCount;
+        private DateTime _pendingTime;
         /// <summary>
         /// Always derived from the type's full name and module name; the setter discards assigned
         /// values.
@@ -118,28 +126,33 @@
         }
         #endregion
         /// <summary>
-        /// Polls every 10 ms until Stop clears _isWork or the link is judged lost. Exceptions,
-        /// including a bad length prefix from GetData, are swallowed so the loop keeps running.
+        /// Polls every 10 ms until Stop clears _isWork, a later Start replaces this thread or the link
+        /// is judged lost. Exceptions are swallowed so the loop keeps running.
         /// </summary>
         private void Scan(object obj)
         {
 
-            while (_isWork)
+            while (IsCurrentScan())
             {
                 try
                 {
                     // The link counts as lost when channel 0 is missing or disconnected, or when
-                    // more than 120 seconds have passed since LastScanTime.
-                    if (Channels[0] != null && Channels[0].IsConnected && !((DateTime.Now - LastScanTime).TotalSeconds > 120))
+                    // it has been silent for too long.
+                    if (Channels[0] != null && Channels[0].IsConnected && !IsLinkSilent())
                     {
-                        TakeReceived();
-                        GetData();
+                        HandlerReceived();
                     }
                     else
                     {
+                        // A started frame still gets the bytes that arrived before the loss.
+                        if (_pendingCount > 0)
+                        {
+                            HandlerReceived();
+                        }
                         // Drops partial data, reports the channel error and requests a reset; the
                         // break then ends this thread, and only Start creates another.
                         ReceiveBuffer.Clear();
+                        _pendingCount = 0;
                         ChannelErrorHandler();
                         OnNeedReset();
                         break;
@@ -166,7 +179,11 @@
             }
         }
 
-        private void GetData()
+        /// <summary>
+        /// Handles the frame at the head of ReceiveBuffer if it is complete, and never waits. Returns
+        /// true when bytes were consumed and another call may find more, false when more must arrive.
+        /// </summary>
+        private bool GetData()
         {
             // Skips noise until a 0x01 start marker.
             while (ReceiveBuffer.Count > 0 && ReceiveBuffer[0] != 0x01)
@@ -175,56 +192,83 @@
             }
 
             // A partial prefix stays buffered until a later pass.
-            if (ReceiveBuffer.Count < 8) return;
-            HandlerBuffer.Clear();
-            var tmpTime = DateTime.Now;
-
-            var msgLength = ReceiveBuffer.GetAndRemoveRange(0, 8);//消息长度
-            // The 8-byte prefix is the 0x01 start marker and ASCII digits, possibly space-padded,
-            // giving the body length; one extra byte is read past it, so "\x010000120" means 121
-            // bytes follow. A non-numeric prefix makes int.Parse throw, which Scan catches after
-            // those 8 bytes are already removed.
-            int cmdLength = int.Parse(System.Text.Encoding.ASCII.GetString(msgLength.ToArray()).TrimStart('\x01').Trim()) + 1;//命令长度
-            // Buffer size is recorded so that growth can be detected while waiting for the body.
-            int startTemp = ReceiveBuffer.Count;
-
-            // HandlerBuffer starts with the prefix, which is why HandlerData skips 8 bytes.
-            HandlerBuffer.AddRange(msgLength);
-            while (true)
-            {
-                #region 消息数量
-                // Takes exactly cmdLength bytes, so bytes of the next frame stay in ReceiveBuffer.
-                if (ReceiveBuffer.Count >= cmdLength)
+            if (ReceiveBuffer.Count < 8) return false;
+
+            int cmdLength = ReadBodyLength();//命令长度
+            if (cmdLength > 0)
+            {
+                // The prefix stays buffered until the whole frame is there.
+                if (ReceiveBuffer.Count >= 8 + cmdLength)
                 {
-
-                    var messBuffer = ReceiveBuffer.GetAndRemoveRange(0, cmdLength);
-                    HandlerBuffer.AddRange(messBuffer);
+                    // HandlerBuffer starts with the prefix, which is why HandlerData skips 8 bytes.
+                    HandlerBuffer.Clear();
+                    HandlerBuffer.AddRange(ReceiveBuffer.GetAndRemoveRange(0, 8 + cmdLength));
+                    _pendingCount = 0;
                     HandlerData();
-                    break;
+                    return true;
                 }
-                else
-                {
-                    TakeReceived();
-                    // Gives up after 5 seconds without growth; the prefix is already consumed, so
-                    // leftover body bytes are later discarded up to the next 0x01.
-                    if ((DateTime.Now - tmpTime).TotalSeconds > 5)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Any new data restarts the 5-second wait. For example, a body arriving
-                        // slowly over 20 seconds still completes.
-                        if (startTemp != ReceiveBuffer.Count)
-                        {
-                            tmpTime = DateTime.Now;
-                            startTemp = ReceiveBuffer.Count;
-                        }
-                    }
-
-                    Thread.Sleep(100);
-                }
-                #endregion
+                if (!IsFrameStalled()) return false;
+            }
+
+            // Unreadable prefix or stalled body: only the marker goes, so that a good frame right
+            // behind it is still found.
+            ReceiveBuffer.RemoveAt(0);
+            _pendingCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the prefix in place: the 0x01 marker and ASCII digits, possibly space-padded. One
+        /// extra byte follows the body, so "\x010000120" gives 121. Returns 0 if it is unreadable.
+        /// </summary>
+        private int ReadBodyLength()
+        {
+            byte[] digits = new byte[7];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = ReceiveBuffer[i + 1];
+            }
+            int length;
+            bool isNumber = int.TryParse(System.Text.Encoding.ASCII.GetString(digits).Trim(), out length);
+            return isNumber && length >= 0 ? length + 1 : 0;
+        }
+
+        /// <summary>
+        /// True after 5 seconds without growth; any new data restarts the wait.
+        /// </summary>
+        private bool IsFrameStalled()
+        {
+            if (_pendingCount != ReceiveBuffer.Count)
+            {
+                _pendingCount = ReceiveBuffer.Count;
+                _pendingTime = DateTime.Now;
+                return false;
+            }
+            return (DateTime.Now - _pendingTime).TotalSeconds > 5;
+        }
+
+        /// <summary>
+        /// True after 120 seconds without a handled frame or growth of an unfinished one.
+        /// </summary>
+        private bool IsLinkSilent()
+        {
+            DateTime last = _pendingCount > 0 && _pendingTime > LastScanTime ? _pendingTime : LastScanTime;
+            return (DateTime.Now - last).TotalSeconds > 120;
+        }
+
+        private bool IsCurrentScan()
+        {
+            return _isWork && Thread.CurrentThread == _thread;
+        }
+
+        /// <summary>
+        /// Moves the arrived bytes over and handles every complete frame among them.
+        /// </summary>
+        private void HandlerReceived()
+        {
+            TakeReceived();
+            while (IsCurrentScan() && GetData())
+            {
             }
         }
         private void HandlerData()
@@ -348,6 +392,9 @@
                 // Starts the 120-second window from now, so Scan does not reset before the first
                 // frame arrives.
                 LastScanTime = DateTime.Now;
+                // A frame cut off by Stop must not be filled up with bytes of the new session.
+                ReceiveBuffer.Clear();
+                _pendingCount = 0;
                 _thread = new Thread(Scan);
                 _thread.Start();
             }
